A handler that receives the broadcast of two players starting an interaction, or the verdict of a collision, gets only raw role ids. To learn whether a given player takes part, who the other side is, whether that player won, or which collision entry is theirs, it has to compare fields or walk the list itself, and it is easy to mistake an onlooker for a participant. Both messages should answer these questions for any role id, with a clear answer for roles that are not involved. The wire format, the public fields and current callers must stay as they are.

Two of the server messages here describe something that happens between players. GameMsg_S2C_SyncOtherStartInteract carries m_nInviterRoleId and m_nBeInviterRoleId, and GameMsg_S2C_AmuseCollisionJudgeRes carries m_VictorId and a list of AmusementCollisionInfo. Both decode into public fields and stop there. What a handler nearly always wants is an answer about one role, usually the local player, and neither message gives one.

The cost shows in how the program uses them. The amusement UI compares m_VictorId with CommonLogicData.MainPlayerID and separately compares m_RoleId on elements of m_Infos with the same id, while the room UI compares m_nBeInviterRoleId with it. Each comparison is simple alone, but the rule that ties them together lives in the handlers and not beside the data it describes.

The real trap is the third case. The interaction message is a broadcast, so its reader may be neither side. Code that tests only whether the local player is the invited role, and treats everyone else as the inviter, is wrong for an onlooker. The verdict has the same shape: an id that differs from m_VictorId may belong to a player who lost or to one who was never in the collision. I want participation to be a question of its own in both messages.

For the interaction I settle on two queries. Involves says whether a role is on either side, and TryGetPartnerId hands back the opposite side. The second returns a bool with an out parameter because a bare uint would need a reserved number for "not involved", and a caller could pass that number on as a real role id. With the bool, the onlooker case has to be faced where the call is made. On failure partnerId is 0, which is only a filler.

Take a broadcast with inviter 1001 and invited role 1002. Today a handler sees those two numbers and writes its own branches. With the queries, asking about 1001 gives true and partner 1002, asking about 1002 gives true and partner 1001, and asking about 1003 gives false with 0, while Involves(1003) is false as well. The fields still hold 1001 and 1002, so a handler that reads them directly gets what it gets now.

For the verdict I want three queries: IsVictor, FindInfo and Involves. FindInfo returns the entry itself, because a handler that looks for a player's entry probably needs its other contents too, and null is a natural answer when there is no entry. Involves is then defined through FindInfo, so the two cannot disagree. IsVictor compares only with m_VictorId and does not demand an entry, since the winner's id is sent as its own value and I do not want to second-guess the server.

Suppose the verdict names 7 as the winner and holds entries for 7 and 9. IsVictor(7) is true and FindInfo(7) gives the first of them. For 9, IsVictor is false and Involves is true, so that player took part and did not win. For 12, both are false, so that player is an onlooker. At present 9 and 12 look the same to code that checks only m_VictorId. I deliberately offer no query that says "lost", because how the server marks a draw still has to be checked, and "took part and is not the victor" is as much as the data states.

I consider building a dictionary by role id while decoding, and decide against it. m_Infos is a public list, so anyone may change it after decoding and a separate index would quietly go stale. A collision probably involves only a handful of players, so a plain scan is cheap and always reflects the list as it stands. If a role ever appears twice, the scan returns the first entry in arrival order, and I state that in the comment so nobody has to guess.

Another route is a helper that takes the local player's id from CommonLogicData. That would tie network messages to game state and would only serve the local player, whereas the room UI may well need the same answers for other avatars. Passing the role id in keeps the messages independent and lets each query be checked without a running client.

There are a few edges around instances that have not been decoded. m_Infos has no initial value, so FindInfo has to treat null as "no entries"; an empty list leads to the same result through the loop. The interaction message starts with both ids at 0, so asking an undecoded instance about role 0 reports a match. I leave that alone, since the queries are meant for decoded messages and giving 0 a special meaning would be a rule of my own invention. If both ids are equal, the partner is the role itself, which is literally what the message says.

Nothing about reading the buffer changes. The order of the GetUInt and GetByte calls in the broadcast and the way entries are decoded and added in the verdict stay as they are, because that order is the contract with the server. The new members are methods only, so existing field access keeps compiling. The comments do need to keep up: the header should mention that these two messages can be asked about a role, the id fields deserve a line on what they mean, and the note on an empty verdict should say what the lookup returns then.

Tests can set the fields directly and need no buffer. For the interaction they should pin down both directions of the partner lookup, plus an outsider giving false and 0. For the verdict they should cover the winner, a participant who is not the winner, an outsider, an empty list, a list never filled, and a repeated role returning its first entry. Moving the handlers over to the queries can follow separately; they keep working without it.

@@ -5,7 +5,9 @@
  * with no field tags, so the order inside each method is the wire format and must match the server
  * exactly. The event notice picks its payload type at runtime from the event id, and counted lists
  * are read as a ushort count followed by that many self-decoding items. Several server messages
- * expose a static CreateMsg that returns a fresh instance for a caller to decode into.
+ * expose a static CreateMsg that returns a fresh instance for a caller to decode into. The
+ * interaction broadcast and the collision verdict can also be asked about a single role id, so
+ * handlers need not work out from the raw ids who takes part.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -456,8 +458,14 @@
     /// </summary>
     public class GameMsg_S2C_SyncOtherStartInteract : GameMsgBase
     {
+        /// <summary>
+        /// The invited side. The reader of this broadcast may be neither side; see Involves.
+        /// </summary>
         public uint m_nBeInviterRoleId;
         public byte m_nInteractActionId;
+        /// <summary>
+        /// The inviting side.
+        /// </summary>
         public uint m_nInviterRoleId;
 
         public GameMsg_S2C_SyncOtherStartInteract()
@@ -476,6 +484,36 @@
             m_nInteractActionId = DataIn.GetByte();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the role is the inviter or the invited side of this interaction.
+        /// </summary>
+        public bool Involves(uint roleId)
+        {
+            return roleId == m_nInviterRoleId || roleId == m_nBeInviterRoleId;
+        }
+
+        /// <summary>
+        /// Gives the role on the other side of the interaction from roleId. Returns false, with
+        /// partnerId set to 0, when roleId is on neither side.
+        /// </summary>
+        public bool TryGetPartnerId(uint roleId, out uint partnerId)
+        {
+            if (roleId == m_nInviterRoleId)
+            {
+                partnerId = m_nBeInviterRoleId;
+                return true;
+            }
+
+            if (roleId == m_nBeInviterRoleId)
+            {
+                partnerId = m_nInviterRoleId;
+                return true;
+            }
+
+            partnerId = 0;
+            return false;
         }
 
         public static GameMsgBase CreateMsg()
@@ -716,6 +754,9 @@
 
     public class GameMsg_S2C_AmuseCollisionJudgeRes : GameMsgBase
     {
+        /// <summary>
+        /// Role id of the winner. A different id may be a participant or an onlooker; see Involves.
+        /// </summary>
         public uint m_VictorId;
         public List<AmusementCollisionInfo> m_Infos;
 
@@ -725,7 +766,8 @@
 
         /// <summary>
         /// Reads the winner's role id, then a ushort count and that many collision entries, each
-        /// decoding itself. A count of 0 leaves an empty list.
+        /// decoding itself. A count of 0 leaves an empty list, and FindInfo then returns null for
+        /// every role.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -741,6 +783,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the server named this role as the winner, whether or not it has an entry.
+        /// </summary>
+        public bool IsVictor(uint roleId)
+        {
+            return roleId == m_VictorId;
+        }
+
+        /// <summary>
+        /// True when the collision has an entry for this role.
+        /// </summary>
+        public bool Involves(uint roleId)
+        {
+            return FindInfo(roleId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry for this role in arrival order, or null when it has none.
+        /// </summary>
+        public AmusementCollisionInfo FindInfo(uint roleId)
+        {
+            if (m_Infos == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_Infos.Count; ++i)
+            {
+                if (m_Infos[i].m_RoleId == roleId)
+                {
+                    return m_Infos[i];
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
